The menu handler repeats itself around stored settings and round start. The difficulty mapping, "first item's offset plus DIFF.EASY, then write it to the difficulty preference", is written out twice: once for the in-game difficulty choice and once for the options screen. The "option_diff", "option_sound" and "option_music" key strings are typed inline, and the difficulty key appears three times. Consolidate this so the mapping and the key names each exist once. Stored values, the start-of-round behaviour and the public methods must stay exactly as they are.

MenuItemClick is one long switch, and most of its cases are short. Two groups do the same job in two places. EASY, MEDIUM and HARD compute `menuItem - MENU_ITEM.EASY + (int) DIFF.EASY` and write it under "option_diff". O_EASY, O_MEDIUM and O_HARD compute `menuItem - MENU_ITEM.O_EASY + (int) DIFF.EASY` and write it under the same key. The ordering rule that makes the offset trick valid is explained in a comment on the first group. The second group refers back to it with "the same offset mapping as EASY to HARD above". If someone changes the mapping in one place, nothing forces the other to follow.

The preference keys are a quieter version of the same problem. "option_diff" is written by both difficulty groups and read with a default in the OPTIONS case. "option_sound" and "option_music" are written in the SOUND/MUSIC case. These strings are probably also read when the options spinners are populated elsewhere, so a typo in any one copy would silently split a setting into two keys. One private constant per key makes the spelling exist once in this class. The values stay character for character the same, because saved player data depends on them.

The EASY to HARD case also builds the round start inline. It resets `_roundTime`, arms `_startRoundTimer` from `startRoundTime`, switches to GAME with the START_ROUND container, and sets the ROUNDS label to "01". Each of the first three steps reaches through `_this`. That is a single concept, "begin a round", and it reads better as an instance method that `_this` calls once. The comment about arming the delay before the state change belongs with that method, and I move it there.

For the mapping I plan a small static helper that takes the offset within a group of three items. It adds `(int) DIFF.EASY`, stores the result under the difficulty key and returns it. I considered passing the menu item and the first item of its group instead. Doing the subtraction at the call site keeps visible which group anchors the offset, and the helper stays free of MENU_ITEM. Subtracting two values of the same enum already yields an int in C#, so `menuItem - MENU_ITEM.EASY` passes directly. The ordering comment moves onto the helper, reworded to describe offsets 0, 1 and 2. That way it stays true for both groups.

The helper returns the stored value so the options group can pass it straight to `BattleSheepGUIClass.UpdateDiff`. That collapses the local `diff`, the SetInt call and the UpdateDiff call into one line. The game group ignores the return value.

The SOUND/MUSIC case reads both spinners with the same cast-and-lookup expression twice. SetText already wraps the GUILabelClass cast in this way. A matching static helper that returns a GUISpinnerClass's value fits beside it and makes the two reads line up. That case still writes both preferences and calls SetVolumes with both values, so its comment about writing them together stays true.

Another shape the code suggests is to turn MenuItemClick into a thin static wrapper over an instance method, which would remove every `_this.` prefix. That would touch nearly every case for a cosmetic gain and leave the real duplication in place. I keep MenuItemClick's body as it is apart from these cases. It still routes through `_this`, and it still throws NullReferenceException before any Awake, as the field's comment says.

Here is a worked example. Clicking MEDIUM today stores `MENU_ITEM.MEDIUM - MENU_ITEM.EASY + (int) DIFF.EASY`, which is DIFF.EASY + 1. It then zeroes the round time, sets the timer to `startRoundTime`, activates START_ROUND in state GAME and writes "01" to ROUNDS. With the helpers, the case calls the store with offset 1, which gives DIFF.EASY + 1 under "option_diff", and then StartRound. StartRound performs the same four steps in the same order, so the next Update still begins with the countdown. Clicking O_HARD today stores DIFF.EASY + 2 and passes it to UpdateDiff. Afterwards the helper receives offset 2, stores DIFF.EASY + 2 and returns it to UpdateDiff, so the result is identical.

Order matters only at the boundaries, and it holds. The preference is written before the round starts in both versions. Inside StartRound, the timer is set before SetState, as the moved comment requires. The OPTIONS case still calls SetState before reading the preference, and it reads with `(int) DIFF.DEFAULT` as the default.

Nothing that callers can observe changes. SetVolumes and MenuItemClick keep their names and signatures, so BattleSheepGUIClass's calls compile unchanged. The test that expects a music volume of 3/8 still depends only on SetVolumes, which I do not touch. All the new members are private, and the constants hold the old key strings exactly.

The edge cases are the boundaries of each group. EASY and O_EASY give offset 0, and HARD and O_HARD give offset 2. Any other menu item never reaches the helper, because only those six cases call it. If the DIFF or MENU_ITEM enums are ever reordered, the old code and the new code break in the same way. The difference is that the warning now sits on the one place that does the mapping.

A test should click each of the six difficulty items and check that the game item and the options item at the same offset leave the same value in "option_diff". After EASY it should also check that the ROUNDS label reads "01" and that the round time has not advanced before the delay runs out. A SOUND click should leave both "option_sound" and "option_music" equal to the spinner values.

@@ -26,6 +26,13 @@
     private float _startRoundTimer;
     private float _roundTime;
     private int _tutorialPage;
+    /// <summary>
+    /// These are the PlayerPrefs keys of the stored settings; saved values are read back by these
+    /// exact names, so they must not change.
+    /// </summary>
+    private const string DiffPref = "option_diff";
+    private const string SoundPref = "option_sound";
+    private const string MusicPref = "option_music";
 
     public virtual void Awake()
     {
@@ -85,16 +92,8 @@
             case MENU_ITEM.EASY:
             case MENU_ITEM.MEDIUM:
             case MENU_ITEM.HARD:
-                // Difficulty is mapped by offset: EASY stores DIFF.EASY, MEDIUM stores DIFF.EASY +
-                // 1 and HARD stores DIFF.EASY + 2, so both enums must keep these three in the same
-                // consecutive order.
-                PlayerPrefs.SetInt("option_diff", menuItem - MENU_ITEM.EASY + (int) DIFF.EASY);
-                _this._roundTime = 0;
-                // The clock is reset and the delay armed before the state changes, so the next
-                // Update begins with the countdown.
-                _this._startRoundTimer = _this.startRoundTime;
-                _this.SetState(GAME_STATE.GAME, MENU_ITEM_CONTAINER.START_ROUND);
-                SetText(MENU_ITEM.ROUNDS, 1.ToString("00"));
+                StoreDiff(menuItem - MENU_ITEM.EASY);
+                _this.StartRound();
                 break;
             case MENU_ITEM.PAUSE:
                 // Setting timeScale to 0 also makes deltaTime 0; RESUME, RESET and NO all set it
@@ -114,25 +113,22 @@
             case MENU_ITEM.OPTIONS:
                 _this.SetState(GAME_STATE.OPTIONS, MENU_ITEM_CONTAINER.OPTION_MENU);
                 // This shows the stored difficulty, or DIFF.DEFAULT if none has ever been stored.
-                BattleSheepGUIClass.UpdateDiff(PlayerPrefs.GetInt("option_diff", (int) DIFF.DEFAULT));
+                BattleSheepGUIClass.UpdateDiff(PlayerPrefs.GetInt(DiffPref, (int) DIFF.DEFAULT));
                 break;
             case MENU_ITEM.O_EASY:
             case MENU_ITEM.O_MEDIUM:
             case MENU_ITEM.O_HARD:
-                // This uses the same offset mapping as EASY to HARD above, but stores the value
-                // without starting a game.
-                int diff = menuItem - MENU_ITEM.O_EASY + (int) DIFF.EASY;
-                PlayerPrefs.SetInt("option_diff", diff);
-                BattleSheepGUIClass.UpdateDiff(diff);
+                // This stores the value the same way as EASY to HARD above, without starting a game.
+                BattleSheepGUIClass.UpdateDiff(StoreDiff(menuItem - MENU_ITEM.O_EASY));
                 break;
             case MENU_ITEM.SOUND:
             case MENU_ITEM.MUSIC:
                 // Both spinners are read whichever one changed, so both prefs and both volumes are
                 // always written together.
-                int sound = ((GUISpinnerClass) GUIClass.GetGUIElementByMenuItem(MENU_ITEM.SOUND)).value;
-                int music = ((GUISpinnerClass) GUIClass.GetGUIElementByMenuItem(MENU_ITEM.MUSIC)).value;
-                PlayerPrefs.SetInt("option_sound", sound);
-                PlayerPrefs.SetInt("option_music", music);
+                int sound = SpinnerValue(MENU_ITEM.SOUND);
+                int music = SpinnerValue(MENU_ITEM.MUSIC);
+                PlayerPrefs.SetInt(SoundPref, sound);
+                PlayerPrefs.SetInt(MusicPref, music);
                 SetVolumes(sound, music);
                 break;
             case MENU_ITEM.TUTORIAL:
@@ -167,6 +163,35 @@
     private static void SetText(MENU_ITEM menuItem, string text)
     {
         ((GUILabelClass) GUIClass.GetGUIElementByMenuItem(menuItem)).SetText(text);
+    }
+
+    private static int SpinnerValue(MENU_ITEM menuItem)
+    {
+        return ((GUISpinnerClass) GUIClass.GetGUIElementByMenuItem(menuItem)).value;
+    }
+
+    /// <summary>
+    /// Difficulty is mapped by offset from the first of three consecutive menu items: offset 0
+    /// stores DIFF.EASY, 1 stores DIFF.EASY + 1 and 2 stores DIFF.EASY + 2, so both enums must keep
+    /// these three in the same consecutive order. Returns the stored value.
+    /// </summary>
+    private static int StoreDiff(int offset)
+    {
+        int diff = offset + (int) DIFF.EASY;
+        PlayerPrefs.SetInt(DiffPref, diff);
+        return diff;
+    }
+
+    /// <summary>
+    /// The clock is reset and the delay armed before the state changes, so the next Update begins
+    /// with the countdown; the round counter starts at 01.
+    /// </summary>
+    private void StartRound()
+    {
+        _roundTime = 0;
+        _startRoundTimer = startRoundTime;
+        SetState(GAME_STATE.GAME, MENU_ITEM_CONTAINER.START_ROUND);
+        SetText(MENU_ITEM.ROUNDS, 1.ToString("00"));
     }
 
     private void ShowTutorialPage(int page)
